The request parameter name lists on UUIDModel can be changed by anyone who reads them. If a piece of code overwrites one entry in the register or entitlement names, that altered name is then used by every later request until the program restarts. Reading a list should always give the original names in the original order, whatever earlier readers did with theirs. Existing callers must keep working: the same member names, string arrays as before, and the same spelling and order, including "uuid" versus "UUID". Writing into a list should affect only the writer's own array.

The three name lists are public readonly fields of type string[]. In C#, readonly on such a field only stops the reference from being reassigned after construction; it says nothing about the elements. Anyone holding UUIDModel.Instance.getEntitlementFile can assign to an index, sort the array or clear it, and the compiler raises no objection. The header comment admits as much: the elements can still be changed, and any such change is seen by every caller.

That matters because the model is a shared object. The register command passes APIsAppRegisterParaName, and the entitlement command passes getEntitlementFile or eliobrogetEntitlementFile to RESTService together with an array of values. The names are probably paired with those values by position, so a changed name, or two swapped ones, would send a correct value under the wrong key. The fault would then show up in a request far from the code that caused it, and it would persist for the life of the process.

A concrete case: some code reads getEntitlementFile and sets element 2 to "uuid", perhaps to match the register list. Today the next reader gets "apiKey", "nonceKey", "uuid" as its first three names, because both readers hold the same array. With the new code the first reader alters only its own array, and the next one still gets "apiKey", "nonceKey", "UUID". The register comment already warns that the two spellings are not interchangeable, so this is exactly the kind of slip that should stay local.

The same holds for the register names. If a caller runs Array.Reverse over APIsAppRegisterParaName, at present every later registration starts with "uuid" instead of "apiKey". Once each read yields its own array, the reversal stays with the caller that did it, and the next read starts with "apiKey", "appDetails", "appId" again.

My approach is to keep each master list in a private static readonly field and turn each public member into a get-only property that returns a clone. The public names and the string[] type stay as they are, so an expression such as UUIDModel.Instance.eliobrogetEntitlementFile passed as an argument still compiles and still delivers the same strings in the same order. The initialisers themselves stay untouched, which keeps the risk of mistyping or reordering a name at zero.

I considered exposing the lists as ReadOnlyCollection or IEnumerable of string, which would turn a write into an error instead of a harmless local change. It is the stricter design, but it changes the type that callers receive, and the entitlement call most likely expects a string[] parameter. That would push the work into other files for little gain here. Building the array literal afresh inside each getter would also work, but it would mean re-indenting every name for no difference in behaviour, so cloning a private master is the smaller step.

A shallow clone is enough. The elements are strings, which are immutable, so two arrays that refer to the same strings cannot influence each other through them. Array.Clone returns object, hence the cast to string[], and as an instance method it needs no extra using directive. The private fields can be static because the names are constants of the program and do not depend on any state in the instance.

There are some differences a caller could notice. Two reads of the same list no longer return the same reference, so a reference comparison between them becomes false. An assignment written directly through the member, like getEntitlementFile[0] = "x", still compiles but now has no lasting effect, which is the intent. Code that looks these members up as fields through reflection, or passes them by readonly reference, would behave differently; I think neither is likely, but a quick search is worthwhile. The cost of a small allocation per read is negligible beside a web request.

The comments have to follow the behaviour. The header sentence about changes being seen by every caller becomes false and must describe the fresh array instead. The comment on the longer entitlement list says the two lists share their first ten entries; that meant equal names, but beside a discussion of shared arrays it could mislead, so I want it to say that the entries are equal. The note by apiPath, which sorts the members into fields and settable properties, should also mention that the name lists are get-only properties.

A test should read each list, overwrite an element, read it again and expect the original names in full and in order. It should also check that the first ten names of the longer entitlement list equal the shorter list, and that changing one leaves the other alone. Finally it should pin the spelling: "uuid" in the register names and "UUID" at index 2 of both entitlement lists, since those strings are what the requests depend on.

@@ -1,8 +1,8 @@
 /*
  * Keeps one shared set of device-registration values: the server path, API path, fixed key, app
  * and device type strings, the current uuid, signature and app state. It also holds ordered lists
- * of request parameter names. The name arrays are readonly references, but their elements can
- * still be changed, and any such change is seen by every caller.
+ * of request parameter names. The master lists are private, and each read of a public name list
+ * returns a fresh array, so a caller that changes its elements changes only its own copy.
  */
 using System.Management;
 using System.Windows;
@@ -35,6 +35,7 @@
         /// <summary>
         /// apiPath is the only plain field here that is not readonly, so callers may change it.
         /// serverPath, signature, uuid and appState are settable properties that start null.
+        /// The parameter name lists are get-only properties.
         /// </summary>
         public string apiPath = "api/1.0/device/";
         public readonly string apiKey = "YOUR_API_KEY";
@@ -50,15 +51,37 @@
         /// <summary>
         /// Parameter names for the register call, in order. "uuid" is lower-case here but "UUID" in
         /// the entitlement arrays, so the two spellings are not interchangeable.
+        /// Each read returns a fresh array.
         /// </summary>
-        public readonly string[] APIsAppRegisterParaName =
+        public string[] APIsAppRegisterParaName
+        {
+            get
+            {
+                return (string[])_registerParaNames.Clone();
+            }
+        }
+
+        // Master list for APIsAppRegisterParaName; never hand it out directly.
+        private static readonly string[] _registerParaNames =
             new string[] { "apiKey",
                            "appDetails",
                            "appId",
                            "deviceTypeId",
                            "uuid" };
 
-        public readonly string[] getEntitlementFile =
+        /// <summary>
+        /// Parameter names for the entitlement file call, in order. Each read returns a fresh array.
+        /// </summary>
+        public string[] getEntitlementFile
+        {
+            get
+            {
+                return (string[])_entitlementParaNames.Clone();
+            }
+        }
+
+        // Master list for getEntitlementFile; never hand it out directly.
+        private static readonly string[] _entitlementParaNames =
             new string[] { "apiKey",
                            "nonceKey",
                            "UUID",
@@ -71,9 +94,19 @@
                            "siteCode" };
         /// <summary>
         /// Repeats all ten names of getEntitlementFile in the same order and appends five more, so
-        /// the two lists share their first ten entries.
+        /// the first ten entries of the two lists are equal. A name changed in one list must be
+        /// changed in the other as well. Each read returns a fresh array.
         /// </summary>
-        public readonly string[] eliobrogetEntitlementFile =
+        public string[] eliobrogetEntitlementFile
+        {
+            get
+            {
+                return (string[])_eliobroEntitlementParaNames.Clone();
+            }
+        }
+
+        // Master list for eliobrogetEntitlementFile; never hand it out directly.
+        private static readonly string[] _eliobroEntitlementParaNames =
             new string[] { "apiKey",
                            "nonceKey",
                            "UUID",
